ValidateGainReductions on the output stage values promises that near-unity gain reduction readings come out as exactly 1.0, but it skips some. UserGainReductionVoltageClampLimiter keeps a reading such as 0.985 while every other user limiter shows 1.0, and the dynamic EQ gain reductions are never snapped. A consumer that treats anything below 1.0 as active limiting therefore sees activity where there is only meter noise. Both should follow the existing 0.98 rule. Dynamic EQ readings above 1.0 must stay as they are, and results for all other readings must not change.

ValidateGainReductions exists to remove jitter near unity: a reading at or above GAIN_REDUCTIONS_CLAMP, which is .98, becomes 1.0, and anything lower is left alone. The user limiter part does this with one hand-written if per property. Reading down that run, it goes from UserGainReductionVoltageLimiterRms straight to UserGainReductionCurrentLimiterRms, and UserGainReductionVoltageClampLimiter has no check at all.

The method's own comment admits the gap, since it says that the voltage clamp reading, Headroom, the spare fields and the dynamic EQ list are not touched. Headroom and the spare fields make sense there, because they are not gain reductions. The voltage clamp reading is one by name, and its current counterpart, UserGainReductionCurrentClamp, is snapped. I find no reason in the method for treating the two differently, so I take the comment as a record of what the code does and not as a design decision.

The effect is easy to follow with a value. Suppose a channel is idle and both UserGainReductionVoltageClampLimiter and UserGainReductionCurrentClamp read 0.985. Under the present lines the current clamp becomes 1.0 and the voltage clamp stays at 0.985. Anything downstream that compares against 1.0 then reports one limiter as working and the other as idle, although both readings say the same thing. With the new lines both become 1.0. A genuine reduction of 0.97 stays 0.97 for both, before and after.

The dynamic EQ list has the same problem once per filter. With entries 0.99, 0.6 and 1.3, the present method leaves all three as they are, because it never looks at the list. After the change the list holds 1.0, 0.6 and 1.3. The first is noise near unity and gets snapped, the second is real reduction and survives, and the third needs an explanation of its own.

For the scalar limiters the rule has no upper bound, so 1.3 would become 1.0. That is harmless for a limiter, which only ever takes gain away. A dynamic equaliser filter may probably also add gain, and then a reading above 1.0 carries information. I cannot settle from the name alone whether every device reports such values, so I choose the option that loses nothing: the loop skips entries above 1.0 and snaps only those from 0.98 up to 1.0. If it turns out that no device ever boosts, the extra condition simply never matters.

The smallest fix for the voltage clamp is one more if block between two existing ones. I prefer not to do only that, because the shape of this code is how the reading went missing. Each property name appears twice in a four-line block, and a reader has to scan eleven such blocks to notice that one is absent. With a small private helper that returns the snapped value, each user reading takes a single line, the twelve limiters sit next to each other in the order in which I would check them against the properties, and the list loop can use the same comparison instead of a third spelling of it.

The helper compares with the same operator and the same constant, so the eleven limiters already covered and the total keep their results exactly. Assigning an unchanged reading back to its own auto-property has no observable effect. NaN is worth a thought: NaN >= .98 is false, so today a NaN reading passes through, and the conditional expression in the helper returns it unchanged as well. In the list loop, NaN <= 1.0 is also false, so the entry is not even written. None of these paths turns a broken reading into a healthy-looking 1.0.

I leave the SOA checks that come just before the user block in their present form. The one directly above it already does the right thing, and rewriting checks that work would widen the change without altering any outcome. The line to draw is between the user readings, where the gap is, and the rest. Someone can move the others to the helper later if they want a uniform look.

UserGainReductionTotal goes through the helper too, since it is a user reading under the same rule. The comment above it says that it is snapped on its own and not recomputed from the individual reductions, and that has to stay true. I do not derive the total from the newly snapped voltage clamp value, because the method has no statement of how the device combines the limiters, and guessing at a product or a minimum would replace a measured figure with an invented one.

The loop has to go by index. A foreach over a List of double gives copies and cannot assign back, and DynamicEqFiltersGainReduction is a get-only property, so replacing the list with a projected copy is not possible without changing the public surface. Writing into the existing list keeps its count, its order and the reference that a caller may already hold. An empty list, which is what the constructor creates, just means that the loop body never runs.

There is now an ordering concern that did not exist for the list before. At least one protocol handler fills the list by adding single-precision readings one by one, and entries added after validation will not be snapped. The scalar properties always had this constraint. Whether each handler validates after its last Add still has to be checked; if one does so earlier, its late entries simply behave as they do today, so nothing gets worse. I note the requirement at the top of the type's comment and beside the list property, since that is where someone writing a handler will look.

Because those readings arrive as single precision and are widened to double, the boundary deserves a glance. The float nearest to 0.98 widens to roughly 0.98000002, which is slightly above the double constant, so a device that sends exactly 0.98 lands on the snapped side. That matches the documented "at or above" wording, and no tolerance is needed in the comparison.

Several comments have to follow the behaviour. The method summary can no longer list the voltage clamp and the dynamic EQ as untouched, and it needs the exception for values above 1.0. The summary on the constant says that a reading at or above it is snapped, which is too broad once boosted filters are exempt. The sentence on repeated calls also becomes more precise: a second call changes nothing unless readings have been set or added in between.

A test should pin down the voltage clamp at 0.985, at exactly 0.98 and at 0.97, expecting 1.0, 1.0 and 0.97. For the list it should use 0.99, 0.6, 1.0 and 1.3 and expect 1.0, 0.6, 1.0 and 1.3, with count and order intact, and then call the method again to confirm a stable result. An empty list should pass without an exception. It is also worth setting each remaining user reading to a distinct value below 0.98 and asserting that it comes back under its own property, because the likeliest slip in a block of similar assignments is to read one property and write another.

@@ -4,7 +4,8 @@
  * manager and PoE values. The constructor creates every container empty, so callers add one entry
  * per channel and set values instead of allocating them. OutputProcessValue and PowerSupplyValue
  * each offer ValidateGainReductions, which snaps near-full gain reduction readings to exactly 1.0.
- * Nothing in this file calls those methods, so a caller must invoke them after filling the values.
+ * Nothing in this file calls those methods, so a caller must invoke them after filling the values,
+ * including the dynamic EQ list of each output channel.
  * IsVirtualOperation is a plain flag that no code here reads.
  */
 using DalroVio.Audio.Common.Flexa.Enums;
@@ -117,7 +118,8 @@
         public class OutputProcessValue : MeterValue
         {
             /// <summary>
-            /// Threshold at or above which a gain reduction reading is snapped to 1.0.
+            /// Threshold at or above which a gain reduction reading is snapped to 1.0. Dynamic EQ
+            /// readings above 1.0 are the only exception.
             /// </summary>
             const double GAIN_REDUCTIONS_CLAMP = .98;
 
@@ -148,6 +150,7 @@
             public double UserGainReductionConstrainedLimiterX { get; set; }
 
             // Dynamic Eq
+            // One reading per filter. Entries added after ValidateGainReductions are not snapped.
             public List<double> DynamicEqFiltersGainReduction { get; }
 
             // Spare
@@ -173,9 +176,10 @@
             /// <summary>
             /// Sets each listed gain reduction that is at or above 0.98 to exactly 1.0. For
             /// example, 0.985 becomes 1.0 while 0.97 stays 0.97, and values below the threshold,
-            /// including negative ones, are unchanged. UserGainReductionVoltageClampLimiter,
-            /// Headroom, the spare fields and the dynamic EQ list are not touched. Calling the
-            /// method again changes nothing more.
+            /// including negative ones, are unchanged. The dynamic EQ readings follow the same
+            /// rule, except that those above 1.0 are kept. Headroom and the spare fields are not
+            /// touched. Calling the method again changes nothing more, unless readings were set
+            /// or added in between.
             /// </summary>
             public void ValidateGainReductions()
             {
@@ -209,67 +213,39 @@
                     SoaGainReductionPowerLimiter = 1.0;
                 }
 
-                if (UserGainReductionVoltageLimiterPeak >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionVoltageLimiterPeak = 1.0;
-                }
-
-                if (UserGainReductionVoltageLimiterRms >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionVoltageLimiterRms = 1.0;
-                }
-
-                if (UserGainReductionCurrentLimiterRms >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionCurrentLimiterRms = 1.0;
-                }
-
-                if (UserGainReductionPowerLimiter >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionPowerLimiter = 1.0;
-                }
-
-                if (UserGainReductionThermalLimiter >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionThermalLimiter = 1.0;
-                }
-
-                if (UserGainReductionCurrentClamp >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionCurrentClamp = 1.0;
-                }
-
-                if (UserGainReductionClipLimiter >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionClipLimiter = 1.0;
-                }
-
-                if (UserGainReductionConstrainedLimiter >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionConstrainedLimiter = 1.0;
-                }
-
-                if (UserGainReductionConstrainedLimiterI >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionConstrainedLimiterI = 1.0;
-                }
-
-                if (UserGainReductionConstrainedLimiterV >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionConstrainedLimiterV = 1.0;
-                }
-
-                if (UserGainReductionConstrainedLimiterX >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionConstrainedLimiterX = 1.0;
-                }
+                UserGainReductionVoltageLimiterPeak = SnapGainReduction(UserGainReductionVoltageLimiterPeak);
+                UserGainReductionVoltageLimiterRms = SnapGainReduction(UserGainReductionVoltageLimiterRms);
+                UserGainReductionVoltageClampLimiter = SnapGainReduction(UserGainReductionVoltageClampLimiter);
+                UserGainReductionCurrentLimiterRms = SnapGainReduction(UserGainReductionCurrentLimiterRms);
+                UserGainReductionPowerLimiter = SnapGainReduction(UserGainReductionPowerLimiter);
+                UserGainReductionThermalLimiter = SnapGainReduction(UserGainReductionThermalLimiter);
+                UserGainReductionCurrentClamp = SnapGainReduction(UserGainReductionCurrentClamp);
+                UserGainReductionClipLimiter = SnapGainReduction(UserGainReductionClipLimiter);
+                UserGainReductionConstrainedLimiter = SnapGainReduction(UserGainReductionConstrainedLimiter);
+                UserGainReductionConstrainedLimiterI = SnapGainReduction(UserGainReductionConstrainedLimiterI);
+                UserGainReductionConstrainedLimiterV = SnapGainReduction(UserGainReductionConstrainedLimiterV);
+                UserGainReductionConstrainedLimiterX = SnapGainReduction(UserGainReductionConstrainedLimiterX);
 
                 // The total is snapped on its own rule and is not recomputed from the individual
                 // reductions.
-                if (UserGainReductionTotal >= GAIN_REDUCTIONS_CLAMP)
-                {
-                    UserGainReductionTotal = 1.0;
-                }
+                UserGainReductionTotal = SnapGainReduction(UserGainReductionTotal);
+
+                // A dynamic filter may also boost, so readings above 1.0 are kept as they are.
+                for (int i = 0; i < DynamicEqFiltersGainReduction.Count; i++)
+                {
+                    if (DynamicEqFiltersGainReduction[i] <= 1.0)
+                    {
+                        DynamicEqFiltersGainReduction[i] = SnapGainReduction(DynamicEqFiltersGainReduction[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns 1.0 for a reading at or above the threshold and any other reading unchanged.
+            /// </summary>
+            private static double SnapGainReduction(double gainReduction)
+            {
+                return gainReduction >= GAIN_REDUCTIONS_CLAMP ? 1.0 : gainReduction;
             }
         }
 
